Camera shake is all or nothing today. The settings offer predictive follow and shake as on/off toggles, and someone who finds full-strength shake uncomfortable can only switch it off completely. We want a shake strength setting from zero to full. It should scale how far the camera is displaced when a shake plays, and it should be saved across sessions like the other camera settings. Full strength stays the default, so nothing changes for people who never touch it. Gameplay code that requests shakes must not need to know about the setting.

The controller has two player-facing settings today, `_isDynamic` and `_canCameraShake`. Both are booleans. `RestoreCameraSettings` reads them from PlayerPrefs as ints where 1 means on and the default is 1, and `SetIsDynamic` and `SetCanShake` write them back and call `PlayerPrefs.Save()`. For shake, that means a player either gets every shake at the intensity the ability asked for, or gets nothing. Abilities request shakes through `Shake(_screenShakeDuration, _screenShakeIntensity)`, so the actual motion is set by whatever values designers chose for each ability. The player has no say between zero and those values.

The shake motion is produced in `LateUpdate`. While `_shakeDuration` is positive and `_shakeIntensity` is above 0.1, the code takes `UnityEngine.Random.insideUnitCircle * _shakeIntensity` and adds the x and y of that vector to `_origin`. The result becomes `_cam.localPosition`. The displacement on any frame is therefore bounded by `_shakeIntensity`, and that is the quantity a strength setting has to scale.

The first design question is where to apply the scale. One option is inside `Shake`, multiplying `intensity` before it is merged into `_shakeIntensity`. I reject that. `Shake` has documented merge rules: the longer duration wins, and the stronger intensity wins unless `forceIntensity` is set. Tests read `_shakeIntensity` straight after calling `Shake`, for example expecting 0.3 after `Shake(0, 0.3f, true)`. If I scaled on the way in, the stored intensity would depend on a user preference, those assertions would only hold at full strength, and the merge comparisons would mix scaled and unscaled values if the setting changed in the middle of a shake. Keeping `_shakeIntensity` as the requested, unscaled value and scaling only the displacement keeps `Shake` exactly as it is.

The second question is the 0.1 threshold. If it compared the scaled intensity, lowering the strength would also cut off weak shakes entirely. At strength 0.5, a shake requested at 0.15 would never move the camera. Some weak shakes vanishing could be argued to fit a reduced-motion setting, but then the setting would change which shakes happen and not only how big they are, and that is harder to reason about. I keep the threshold on the raw `_shakeIntensity` and multiply only the sampled offset by `_shakeStrength`. The timing and the set of shakes that play stay the same at every strength, and only the amplitude changes. I will update the comment in that block so it says the threshold uses the unscaled intensity and the strength scales the offset.

Concretely, the sampling line becomes `UnityEngine.Random.insideUnitCircle * _shakeIntensity * _shakeStrength`. Take a shake started with `Shake(0.5f, 1)` and a frame where the unit-circle sample is (0.6, -0.2). Today the camera sits at `_origin` plus (0.6, -0.2). At strength 1 the new code gives the same offset. At strength 0.5 it gives (0.3, -0.1). At strength 0 it gives (0, 0), so the camera stays at `_origin` while the shake still counts down normally. Now take a shake at intensity 0.15 at strength 0.5. It passes the 0.1 check because 0.15 is above it, and the camera moves by at most 0.075.

For the range I choose 0 to 1. This is a comfort setting, and allowing more than full strength would let a player push offsets past anything the level bounds and designers planned for. I define the limits as public constants `MIN_SHAKE_STRENGTH` and `MAX_SHAKE_STRENGTH`, so a settings slider can use the same numbers, and I clamp to them in one small static helper. The helper also maps NaN to full strength. `Mathf.Clamp` passes NaN through unchanged, because neither comparison is true for it, and a NaN strength would make every shaken frame put NaN into `_cam.localPosition`. PlayerPrefs values can be edited by hand on some platforms, so the loaded value goes through the same helper as values set in code.

Persistence follows the existing pattern. A new key, `CAM_SHAKE_STRENGTH_KEY = "CamShakeStrength"`, sits next to the other two as a public static string. It is stored with `PlayerPrefs.SetFloat`, because the value is fractional and the int encoding would not work. The existing keys and their 1/0 encoding stay as they are, so saved settings from earlier sessions still load the same way. A player with no saved strength gets `PlayerPrefs.GetFloat(CAM_SHAKE_STRENGTH_KEY, 1)`, which is full strength. Combined with the field default of 1, every current player sees exactly the motion they see now.

`RestoreCameraSettings` gains one line that loads and clamps the strength. It is still called from `Start`, so the stored value takes effect at the same time as the two toggles. The new setter, `SetShakeStrength(float strength)`, mirrors `SetCanShake`: it clamps, assigns `_shakeStrength`, writes the float and calls `PlayerPrefs.Save()`. Changing the strength during a shake needs no extra handling, because `LateUpdate` reads `_shakeStrength` on every frame that applies a shake offset, and the next such frame simply uses the new scale.

The strength and the on/off toggle stay independent. `_canCameraShake` still decides whether `Shake` accepts requests at all, and I leave that guard and its early return untouched. A strength of 0 with shake enabled still lets `_shakeDuration` and `_shakeIntensity` update. That matters because other code checks `_shakeDuration > 0` after combat events to confirm a shake was triggered, and that should stay true regardless of a cosmetic preference. So I do not fold strength 0 into the toggle.

The file's header comment says both settings are kept in PlayerPrefs as 1 or 0 with a default of 1. That stays true of the two toggles but no longer describes everything the class stores, so I extend it to mention the strength stored as a float, defaulting to 1. The summary on `Shake` also gets a sentence saying the recorded intensity is unscaled and the strength is applied when the camera is offset. Someone reading `_shakeIntensity` might otherwise expect the scaled value.

The new field `_shakeStrength` is public, like the other tunables (`_shakeDecay`, `_canCameraShake`). It can be inspected and set in the editor, and tests can read it after calling the setter, just as they read `_isDynamic` and `_canCameraShake` today. Its doc comment says it multiplies the shake offset and stays within the two constants when set through the setter or loaded from preferences.

Nothing outside the class has to change. `GameScene` adds the component and `Main` holds a reference, and neither depends on the shake math. `PlayerController` calls `SnapToTarget`, which touches only follow position. Follow logic in `CalculateFollowPos` and the first half of `LateUpdate` is untouched. The existing shake test, which expects a non-zero `_cam.localPosition` after `Shake(0.5f, 1)` and a zero position afterwards, still holds at the default strength of 1.

A test should pin down a few things. `SetShakeStrength(0.5f)` stores 0.5 and a fresh `RestoreCameraSettings` reads it back. Values of 2 and -1 clamp to 1 and 0, and NaN becomes 1. With strength 0, a shake leaves `_cam.localPosition` at the origin while `_shakeDuration` still becomes positive. `Shake` records the same `_shakeIntensity` at any strength. The offset magnitude on a shaken frame should never exceed `_shakeIntensity * _shakeStrength`. Because the tests share PlayerPrefs, the new test should set the strength back to 1 at the end so later shake tests are not affected.

@@ -2,7 +2,9 @@
  * Singleton that moves its own transform toward a follow target each LateUpdate, with an optional
  * look-ahead and a bounds clamp. It shakes a child camera transform by offsetting its local
  * position from the one recorded in Awake. Predictive follow and shake can be toggled, and both
- * settings are kept in PlayerPrefs as 1 or 0, defaulting to 1.
+ * settings are kept in PlayerPrefs as 1 or 0, defaulting to 1. A shake strength between
+ * MIN_SHAKE_STRENGTH and MAX_SHAKE_STRENGTH scales how far the camera moves while shaking; it is
+ * kept in PlayerPrefs as a float, defaulting to 1 (full strength).
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 
 	public static string CAM_PREDICTIVE_KEY = "CamPredictive";
 	public static string CAM_SHAKE_KEY = "CamShake";
+	public static string CAM_SHAKE_STRENGTH_KEY = "CamShakeStrength";
+
+	public const float MIN_SHAKE_STRENGTH = 0;
+	public const float MAX_SHAKE_STRENGTH = 1;
 
 	public BaseActor _followTarget;
 	public float _followRate = 3;
@@ -30,6 +36,11 @@
 	public float _shakeIntensity;
 	public bool _isDynamic = true;
 	public bool _canCameraShake = true;
+	/// <summary>
+	/// Multiplier applied to the shake offset each frame. Kept between MIN_SHAKE_STRENGTH and
+	/// MAX_SHAKE_STRENGTH when set through SetShakeStrength or loaded from PlayerPrefs.
+	/// </summary>
+	public float _shakeStrength = 1;
 
 	protected Vector3 _origin;
 
@@ -61,7 +72,8 @@
 	/// <summary>
 	/// Overlapping shakes merge: the longer duration wins, and so does the stronger intensity
 	/// unless forceIntensity is set. A zero duration only raises the intensity of a shake already
-	/// running.
+	/// running. The recorded intensity is not scaled by _shakeStrength; the strength is applied
+	/// only when the camera is offset.
 	/// </summary>
 	public void Shake(float duration = 0, float intensity = 0.25f, bool forceIntensity = false)
 	{
@@ -124,14 +136,15 @@
 			_shakeDuration -= Time.deltaTime;
 			// Intensity decays only on the frame the countdown crosses zero. Later frames skip
 			// this block, so the camera returns to _origin. Intensities of 0.1 or less add no
-			// offset.
+			// offset. The threshold uses the unscaled intensity; _shakeStrength only scales the
+			// offset, so a lower strength shrinks shakes without dropping any of them.
 			if(_shakeDuration <= 0)
 			{
 				_shakeIntensity = Mathf.Lerp(_shakeIntensity, 0, Time.deltaTime * _shakeDecay);
 			}
 			if (_shakeIntensity > 0.1f)
 			{
-				Vector2 shakePos = UnityEngine.Random.insideUnitCircle * _shakeIntensity;
+				Vector2 shakePos = UnityEngine.Random.insideUnitCircle * _shakeIntensity * _shakeStrength;
 				shakeOffset.x += shakePos.x;
 				shakeOffset.y += shakePos.y;
 			}
@@ -145,6 +158,7 @@
 	{
 		_isDynamic = PlayerPrefs.GetInt(CAM_PREDICTIVE_KEY, 1) == 1;
 		_canCameraShake = PlayerPrefs.GetInt(CAM_SHAKE_KEY, 1) == 1;
+		_shakeStrength = ClampShakeStrength(PlayerPrefs.GetFloat(CAM_SHAKE_STRENGTH_KEY, 1));
 	}
 
 	public void SetIsDynamic(bool b)
@@ -160,4 +174,29 @@
 		PlayerPrefs.SetInt(CAM_SHAKE_KEY, _canCameraShake ? 1 : 0);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Sets how strongly shakes move the camera, clamped between MIN_SHAKE_STRENGTH and
+	/// MAX_SHAKE_STRENGTH, and saves it. Takes effect on the next frame, including for a shake
+	/// already running.
+	/// </summary>
+	public void SetShakeStrength(float strength)
+	{
+		_shakeStrength = ClampShakeStrength(strength);
+		PlayerPrefs.SetFloat(CAM_SHAKE_STRENGTH_KEY, _shakeStrength);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Keeps a strength within range. NaN falls back to full strength, since Mathf.Clamp would
+	/// pass it through and it would put NaN into the camera position.
+	/// </summary>
+	protected static float ClampShakeStrength(float strength)
+	{
+		if (float.IsNaN(strength))
+		{
+			return MAX_SHAKE_STRENGTH;
+		}
+		return Mathf.Clamp(strength, MIN_SHAKE_STRENGTH, MAX_SHAKE_STRENGTH);
+	}
 }
